The tests around files written to disk only look at a sample of what was written. The log test runs a single operation, the settings test saves a single group of harmless values, and the archive test counts the expanded pages without reading them. Messages ending up in the wrong log, settings landing under the wrong group, a value spilling onto a second line, or pages expanded with wrong or empty contents would all go unnoticed. Please extend the tests so these cases are covered, keeping every check that exists today.

The tests here that touch the disk share one weakness: they prove that something is written, but not that the right thing is written in the right place. I want to close that gap for the three kinds of output, which are operation logs, saved settings and expanded archives. These are all the same question, namely whether a file holds exactly what belongs to it, so they fit together as one piece of work.

The settings test is the clearest case. It reads the file, checks that the first line is ">General", and then treats every remaining line as a property of that one group. That is enough while only one group is saved, but SaveSettings takes a dictionary of groups. Nothing in the present reading code can tell which group a line belongs to, so a second group cannot even be expressed.

Take a file with two groups, "General" and "Other", that hold the same property names. The present loop skips the first header and adds the first group's three properties. It then meets ">Other", which has no semicolon, so the split yields one part and the whole header becomes a key. The next line, say CheckPublishedDB, is already a key, and the dictionary's Add throws an ArgumentException. The test would break on its own reader rather than on the code it is checking.

So the reader has to understand headers. I move it into a helper that starts a new inner dictionary at each line beginning with ">" and files the following lines under it. For the two-group file it returns the keys General and Other in that order, each with its own three entries. A property line that comes before any header fails an assertion, which preserves the meaning of the old check on the first line.

I considered leaving the existing test alone and writing a second, separate parser just for the new case. That would leave two descriptions of one format in the same class, free to drift apart. Having both tests go through one reader is better, and the split into at most three parts carries over unchanged, so a semicolon inside a JSON value still stays in the third part.

The existing settings test must not lose strength in the move. It now asserts that the group names are exactly General, then goes on counting three values and checking the types and contents as before. An unexpected extra header used to show up as a fourth entry; now it shows up as an unexpected group name. Either way the test fails, and the new message points more directly at the cause.

For the new settings case I deliberately use two instances of the same settings class. Because the property names are identical, a value saved under the wrong header cannot hide behind a different name. The Boolean is true in one group and false in the other, the strings differ, and the collections differ, so each of the three properties tells the groups apart.

The string in the second group is chosen to attack the line format itself. It contains quotes, a line break, and then a second line that begins with ">General;x". If the value were written without JSON escaping, that second line would be taken for a header and a group called "General;x" would appear. With escaping, the break stays inside the JSON text and the value comes back equal to the original. One collection entry contains a semicolon as well, for the same reason.

On the logging side, the present test opens DB_Load, closes it, and shows that a later message no longer reaches that file. It never opens a second operation. A log that stayed attached to the first file, or that carried old messages over into the next one, would therefore pass. I add a test that runs DB_Load and then DB_Save in the same folder and checks each file both for its own message and for the absence of the other one.

Between the two operations I also log a message while no log is open. It belongs to neither file, and the test says so for both. I use the warning type for the messages inside the operations. The log setup repeats Initialize, SET_TEXTBOX and SetLogDirectoryPath, because the logger is static and I do not want this test to depend on which other test runs first.

The archive test has a quieter problem. All five pages are written with the same text, "<p/>", and afterwards only the number of files in the web folder is compared with 5. Five empty files would pass, and so would five files with their contents swapped. Reading them back without changing the input would catch the first mistake but not the second.

I therefore give each page its own number as content, so page3.html holds "<p>3</p>" where it used to hold "<p/>". A small helper checks that the folder has five files and that each one carries its own text. If page3.html came out with the text of page1.html, the present count would still be 5 and the test would pass, while the new comparison expects "<p>3</p>", gets "<p>1</p>" and fails.

The same helper is called once more after the second OnSetupExpandWeb call, the one that returns false with an empty message. A result that claims nothing was done should leave the pages as they were, and until now the test only looks at the return value and the message there. For the work archive I keep the existence check on the database file and also compare its text with the "{}" that went in.

There are some things I leave out on purpose. I do not pin down what happens when the same operation name is opened twice, since appending and starting afresh are both reasonable and nothing here says which is meant. I also do not assert how the two path arguments of ExpandWORK affect file contents. They probably rewrite paths inside the expanded files, but that still has to be checked, and "{}" contains no path that could be affected.

@@ -31,6 +31,36 @@
         return dir;
     }
 
+    /// <summary>
+    /// Reads a settings file as FormSettings.loadProperties does: ">Group", then "Name;Type;Json"
+    /// lines that belong to it. Returns the three parts of each line by group and property name.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string[]>> readSettings(string file) {
+        var groups = new Dictionary<string, Dictionary<string, string[]>>();
+        Dictionary<string, string[]> values = null;
+        foreach (var line in File.ReadAllLines(file)) {
+            if (line.StartsWith(">")) {
+                values = new Dictionary<string, string[]>();
+                groups.Add(line.Substring(1), values);
+                continue;
+            }
+            // A property line must never come before the first group header.
+            Assert.NotNull(values);
+            // Splitting into at most three parts keeps a ';' inside the JSON value in the third part.
+            var splits = line.Split(new[] { ';' }, 3);
+            values.Add(splits[0].Trim(), splits);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Checks that the folder holds the five pages of the web archive, each with its own text.
+    /// </summary>
+    private static void assertWebPages(string webDir) {
+        Assert.Equal(5, Directory.GetFiles(webDir).Length);
+        for (int i = 0; i < 5; i++) Assert.Equal("<p>" + i + "</p>", File.ReadAllText(Path.Combine(webDir, "page" + i + ".html")));
+    }
+
     [Fact]
     public void OutputLog_WritesTheOperationLogFileAndTheTextBox() {
         var dir = newTempDir();
@@ -58,6 +88,32 @@
     }
 
     [Fact]
+    public void OutputLog_WritesEachOperationToItsOwnFile() {
+        var dir = newTempDir();
+        OutputLog.Initialize(new LogTextBoxOutput());
+        OutputLog.SET_TEXTBOX(new TextBox());
+        OutputLog.SetLogDirectoryPath(dir);
+
+        OutputLog.OPEN_LOG("DB_Load", null, null);
+        OutputLog.LOG("message of the load", OutputLog.LOG_TYPE.WARNING);
+        OutputLog.CLOSE_LOG();
+        // No log is open here, so this message belongs to neither file.
+        OutputLog.LOG("between the operations");
+        OutputLog.OPEN_LOG("DB_Save", null, null);
+        OutputLog.LOG("message of the save", OutputLog.LOG_TYPE.WARNING);
+        OutputLog.CLOSE_LOG();
+
+        var load = File.ReadAllText(Path.Combine(dir, "DB_Load.log"));
+        var save = File.ReadAllText(Path.Combine(dir, "DB_Save.log"));
+        Assert.Contains("message of the load", load);
+        Assert.DoesNotContain("message of the save", load);
+        Assert.Contains("message of the save", save);
+        Assert.DoesNotContain("message of the load", save);
+        Assert.DoesNotContain("between the operations", load);
+        Assert.DoesNotContain("between the operations", save);
+    }
+
+    [Fact]
     public void ProcessException_ReturnsTheMessagesAndLogsTheStackOnlyWhenAsked() {
         var box = new TextBox();
         OutputLog.SET_TEXTBOX(box);
@@ -95,16 +151,9 @@
 
         OutputLog.SaveSettings(file, new Dictionary<string, ApplicationSettingsBase> { { "General", settings } });
 
-        // Read back as FormSettings.loadProperties does: ">Group", then "Name;Type;Json".
-        var lines = File.ReadAllLines(file);
-        Assert.Equal(">General", lines[0]);
-        var values = new Dictionary<string, string[]>();
-        foreach (var line in lines.Skip(1)) {
-            // Splitting into at most three parts keeps a ';' inside the JSON value, as in the
-            // string default, in the third part.
-            var splits = line.Split(new[] { ';' }, 3);
-            values.Add(splits[0].Trim(), splits);
-        }
+        var groups = readSettings(file);
+        Assert.Equal(new List<string> { "General" }, groups.Keys.ToList());
+        var values = groups["General"];
         // There is one line per property after the group header.
         Assert.Equal(3, values.Count);
         Assert.Equal("System.Boolean", values["CheckPublishedDB"][1]);
@@ -116,6 +165,31 @@
     }
 
     [Fact]
+    public void SaveSettings_KeepsGroupsApartAndEachValueOnOneLine() {
+        // Both groups have the same property names, so a value under the wrong header shows up.
+        // Written unescaped, the second line of this text would pass for a group header.
+        var text = "a \"quoted\" line\r\n>General;x";
+        var general = new TestSettings { FormsLayout = new StringCollection { "Form1=0,1,2,3,4" } };
+        var other = new TestSettings { CheckPublishedDB = false, SoaScapeWebUrl = text, FormsLayout = new StringCollection { "a;b", "c" } };
+        var file = Path.Combine(newTempDir(), "settings.txt");
+
+        OutputLog.SaveSettings(file, new Dictionary<string, ApplicationSettingsBase> { { "General", general }, { "Other", other } });
+
+        var groups = readSettings(file);
+        Assert.Equal(new List<string> { "General", "Other" }, groups.Keys.ToList());
+        var first = groups["General"];
+        var second = groups["Other"];
+        Assert.Equal(3, first.Count);
+        Assert.Equal(3, second.Count);
+        Assert.True(JsonSerializer.Deserialize<bool>(first["CheckPublishedDB"][2]));
+        Assert.False(JsonSerializer.Deserialize<bool>(second["CheckPublishedDB"][2]));
+        Assert.Equal(general.SoaScapeWebUrl, JsonSerializer.Deserialize<string>(first["SoaScapeWebUrl"][2]));
+        Assert.Equal(text, JsonSerializer.Deserialize<string>(second["SoaScapeWebUrl"][2]));
+        Assert.Equal(new List<string> { "Form1=0,1,2,3,4" }, JsonSerializer.Deserialize<List<string>>(first["FormsLayout"][2]));
+        Assert.Equal(new List<string> { "a;b", "c" }, JsonSerializer.Deserialize<List<string>>(second["FormsLayout"][2]));
+    }
+
+    [Fact]
     public void SoaScapeAuth_RoundTripsAndKeepsThePasswordOnlyWhenAsked() {
         // Password authentication with a user and a domain, and KeepPassword on so that the
         // password goes into the serialized form.
@@ -156,7 +230,8 @@
         var workZip = Path.Combine(zips, "work.zip");
         // The web archive holds five pages; the work archive holds only the database under DB/.
         using (var zip = ZipFile.Open(webZip, ZipArchiveMode.Create)) {
-            for (int i = 0; i < 5; i++) using (var w = new StreamWriter(zip.CreateEntry("page" + i + ".html").Open())) w.Write("<p/>");
+            // Each page holds its own number, so that mixed-up contents are noticed.
+            for (int i = 0; i < 5; i++) using (var w = new StreamWriter(zip.CreateEntry("page" + i + ".html").Open())) w.Write("<p>" + i + "</p>");
         }
         using (var zip = ZipFile.Open(workZip, ZipArchiveMode.Create)) {
             using (var w = new StreamWriter(zip.CreateEntry("DB/SoaBrowserDB.json").Open())) w.Write("{}");
@@ -168,9 +243,11 @@
         // of the work folder; a second call returns false with an empty message.
         Assert.True(inst.OnSetupExpandWeb(out var msg));
         Assert.Contains("5 files", msg);
-        Assert.Equal(5, Directory.GetFiles(Path.Combine(workDir, "web")).Length);
+        assertWebPages(Path.Combine(workDir, "web"));
         Assert.False(inst.OnSetupExpandWeb(out msg));
         Assert.Equal("", msg);
+        // The second call leaves the expanded pages as they were.
+        assertWebPages(Path.Combine(workDir, "web"));
 
         Assert.False(inst.OnSetupExpandDoc(out msg));
         Assert.Contains("doc.zip not found", msg);
@@ -178,6 +255,7 @@
         // ExpandWORK unpacks the work archive into the work folder and keeps its DB subfolder.
         Assert.True(inst.ExpandWORK(out msg, "C:\\R\\Reconciler-WORK", "C:\\tryHere"));
         Assert.True(File.Exists(Path.Combine(workDir, "DB", "SoaBrowserDB.json")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(workDir, "DB", "SoaBrowserDB.json")));
         // Under the test runner the process is not a network deployment.
         Assert.False(ClickOnceUtil.IsNetworkDeployedEx());
     }
